A product-category link knows its product and its category, but it offers no way to ask whether it already assigns a given product to a given category. Two links with different IDs can therefore join the same pair, and every caller has to work that out for itself, including how to treat items that have no ID yet. Let a link answer that question, and let a set of links report which of them repeat an earlier assignment. Two different unsaved items must never count as the same one. Loading, saving and existing ways of building links stay as they are.

The entity stands for one row that joins a product to a category. It has a key of its own, ProductCategoryID, and two relations, Product and Category, whose accessors simply read and write a field. What the row means to the shop is the pair, yet the only identity spelled out on the type is the row's own number. Nothing around these accessors says that two rows with different numbers may carry the same meaning.

That leaves the comparison to whoever holds the links. The obvious attempt is to compare the Product and Category references, which is probably wrong as soon as two links come from separate loads, because each load is likely to build its own instances. The next attempt is to compare the IDs, which goes wrong for items that are not saved yet. Both mistakes are easy to make, and the rule belongs with the link itself.

The rule I want is short. Two ends are the same if they are the same instance, or if both have a key that has been set and the keys are equal. A missing end matches nothing. A link assigns a product to a category when both of its ends match under that rule. I express this as an instance method, Assigns, which takes the product and the category as objects, since that is how the links are already built, for example in the data generator and in the tests.

Take two links with ProductCategoryID 11 and 12, each holding its own loaded copy of product 5 and category 3. Today a reader of ProductCategoryID sees 11 and 12 and has no hint that they coincide. With the new method, the first link asked about the second link's product and category finds different instances, then compares 5 with 5 and 3 with 3, and answers true. Asked about product 5 and category 4, it answers false, because the second half of the test fails.

The unsaved case needs the most care. ProductCategoryID is a plain int and reads as zero before a save, and the product and category keys probably behave the same way. If I compared keys alone, two new products would both read as zero and be taken for one. So the key comparison first rejects the default value of the key's type. Two distinct new products give 0 and 0 and the answer is false, while one new product compared with itself is caught earlier by the instance check and the answer is true.

I write the key comparison as a small generic helper over EqualityComparer. It serves the product key, the category key and the link's own key with one definition of "not set", and it does not tie this class to the exact type of the related keys. If one of them were a nullable number, its unset value would be null and the helper would still treat it correctly. The only import this needs is System.Collections.Generic, which also supplies the list type.

The alternative is to override Equals so that two links with the same pair are equal. I reject it because it would silently change what existing collections and framework code do with links, and two stored rows with different IDs would start to look like one object. The question "do these mean the same assignment" is different from "are these the same row", and a caller should have to ask it by name. Rejecting a repeat during save is also not right here: saving goes through the category service singleton, and a new failure there would change what existing callers get.

One question per link is not quite enough, since cleaning up a product's links means looking at a whole set. GetRepeatedAssignments walks the links in the order given, keeps the first one for each pair, and returns the later ones. With links 11, 12 and 13, where 11 and 12 join product 5 to category 3 and 13 joins product 5 to category 4, it returns a list holding only link 12. It removes nothing and saves nothing, so the caller decides what to do with the result.

There is a trap in that walk. The same row can appear twice in the input, either as one instance or as two copies with the same ProductCategoryID. Reporting the second appearance as a repeat would invite the caller to delete the only stored row for that pair. So a link is reported only if it is neither the kept instance nor another copy of the kept row. Two unsaved links with the same pair both read zero as their own ID, which is not a set key, so the second is rightly reported.

Incomplete links fall out of the rule naturally. A link with no product or no category never matches anything, so it is never reported, which is the cautious outcome for something that may still be filled in. Order matters, though: if an unsaved link precedes a stored one for the same pair, the stored one is reported. I state the first-wins rule in the method's comment, so a caller who prefers stored rows knows to put them first. Each link is checked against those kept so far, which is quadratic, but the links of one product or one category are probably few enough for that to be harmless.

The comments need to carry the distinction too. The class summary and the ProductCategoryID summary should say that the ID names the row and the pair names the assignment, and the notes in the two relation accessors should mention how an unsaved end is matched. The accessors, the attributes and the factory stay untouched. Both new members are methods and not properties, so that the attribute-driven mapping, which probably looks at properties, has nothing new to consider.

Tests should pin down a match across separate instances with equal IDs, a mismatch when only one end agrees, and a missing end on either side. They should also cover two different unsaved products against one unsaved product compared with itself. For the set, the cases worth having are a plain repeat, the order of the result, the same row listed twice, and two unsaved links for one pair. None of these needs a database, provided the product and category keys can be assigned directly, which still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using norteNia.DAL.BusinessObjects;
 using norteNia.DAL.Attributes.Schema;
 using norteNia.Validation.Attributes;
@@ -9,7 +10,8 @@
 namespace Core.DBO.Entity.Products
 {
 	/// <summary>
-	/// Represent a category assigned to a product
+	/// Represent a category assigned to a product. The assignment is the pair of product and
+	/// category; the link's own ID only tells one stored row from another.
 	/// </summary>
 	[BindingEntity("Product", "Category", "Product.ProductID", "Category.CategoryID")]
 	[Table("ProductCategories", EntityTitle = "Product Category")]
@@ -40,7 +42,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets or sets the product category ID.
+		/// Gets or sets the product category ID. It identifies the row, not the assignment: links
+		/// with different IDs can join the same product and category.
 		/// </summary>
 		/// <value>The product category ID.</value>
 		[DisplayName("ProductCategoryID"), Column]
@@ -60,6 +63,7 @@
 		public Product Product
 		{
 			// Not cascaded on save, so the product must already exist before this link is saved.
+			// Until then it has no ID to match on, and only the same instance matches it.
 			get { return this.product; }
 			set { this.product = value; }
 		}
@@ -73,7 +77,7 @@
 		public Category Category
 		{
 			// Joined under the alias "FK_ProductCategory_Category", which criteria on this join
-			// must use.
+			// must use. An unsaved category, like an unsaved product, matches only itself.
 			get { return this.category; }
 			set { this.category = value; }
 		}
@@ -91,6 +95,41 @@
 
 		#endregion
 
+		#region Assignment
+
+		/// <summary>
+		/// Tells whether this link assigns the given product to the given category. Separately
+		/// loaded instances match by ID; a missing product or category matches nothing.
+		/// </summary>
+		public bool Assigns(Product product, Category category)
+		{
+			return SameProduct(this.product, product) && SameCategory(this.category, category);
+		}
+
+		private static bool SameProduct(Product left, Product right)
+		{
+			return left != null && right != null
+				&& (ReferenceEquals(left, right) || SameKey(left.ProductID, right.ProductID));
+		}
+
+		private static bool SameCategory(Category left, Category right)
+		{
+			return left != null && right != null
+				&& (ReferenceEquals(left, right) || SameKey(left.CategoryID, right.CategoryID));
+		}
+
+		/// <summary>
+		/// Compares two keys. A key that is not set yet equals no other key, so two unsaved
+		/// entities are never taken for the same one.
+		/// </summary>
+		private static bool SameKey<TKey>(TKey left, TKey right)
+		{
+			EqualityComparer<TKey> comparer = EqualityComparer<TKey>.Default;
+			return !comparer.Equals(left, default(TKey)) && comparer.Equals(left, right);
+		}
+
+		#endregion
+
 		#region Service
 
 		/// <summary>
@@ -103,5 +142,36 @@
 
 		#endregion
 
+		#region Repeated Assignments
+
+		/// <summary>
+		/// Gets the links that repeat the assignment of an earlier link, in the order given. The
+		/// first link of each pair counts as the one to keep, and the same row listed twice is
+		/// not a repeat.
+		/// </summary>
+		public static List<ProductCategory> GetRepeatedAssignments(IEnumerable<ProductCategory> links)
+		{
+			List<ProductCategory> kept = new List<ProductCategory>();
+			List<ProductCategory> repeated = new List<ProductCategory>();
+
+			foreach (ProductCategory link in links)
+			{
+				ProductCategory first = kept.Find(k => k.Assigns(link.Product, link.Category));
+
+				if (first == null)
+				{
+					kept.Add(link);
+				}
+				else if (!ReferenceEquals(first, link) && !SameKey(first.ProductCategoryID, link.ProductCategoryID))
+				{
+					repeated.Add(link);
+				}
+			}
+
+			return repeated;
+		}
+
+		#endregion
+
 	}
 }
